When two Elders are fighting at the same time, the death of one stops the tree spawning of the other. The survivor grows no more trees until it is hit again, and that hit brings a ring at once instead of on its usual interval.

An Elder's death should end only its own tree spawning. Any other Elder should carry on undisturbed. The local player's death and respawn should still stop everything. The cancellation count in the log should cover only loops still running, not ones that already ended.

The tree spawning is meant to be per boss. The header says a damage postfix starts one coroutine per boss instance and keeps a tracker for it, and the loop itself receives one `Character` and one tracker. Starting is therefore scoped to a boss. Stopping is not, and that mismatch is the whole problem.

The `Character.OnDeath` postfix checks that the dead creature is `gd_king` and then calls `TheElderTreeSequence.CancelAll()`. It has the dying instance in `__instance` but uses it only for the prefab name. `CancelAll` walks the shared `s_active` list, stops every coroutine in it, and by its own comment empties the list and the trackers. Nothing in that path asks which Elder died.

Take two Elders, A and B, both under the health threshold, with a spawn interval of 20 seconds. A's loop starts at second 0 and B's at second 5, so B is due another ring at second 25. A dies at second 12. Under the present lines both coroutines stop and both trackers vanish, so B's ring at second 25 never comes. If B is hit at second 14, a fresh loop starts and puts trees down immediately, because the loop spawns before its first wait.

Under the new lines, A's death looks up A's tracker only, stops A's coroutine and leaves B's alone. B's ring arrives at second 25 as scheduled, and a hit at second 14 finds B's tracker still marked as running, so it should not start anything. B's rhythm no longer depends on what happens to A.

The data needed for this already exists. Each tracker holds its `SpawnCoroutine`, and the map is keyed by the instance id of the `Character` component. The death postfix receives a `Character` too, so `GetInstanceID()` on it gives the same key the loop was registered under. I add `Cancel(Character elder)` beside `CancelAll` and have the postfix pass `__instance`.

An obvious shortcut would be to drop the cancel from the death postfix altogether and rely on the loop noticing that its Elder is gone. I don't want that. The loop sleeps for a whole interval between passes, so a dead Elder's coroutine and tracker would linger until the next wake, and the explicit stop on death is plainly intended. Narrowing the stop keeps that intent and removes the side effect.

Narrowing the stop has a consequence I have to deal with. At present a loop that ends by itself, for instance because the Elder healed, resets its tracker but leaves its coroutine in `s_active` and its tracker in the map. The comment in `CancelAll` admits the list includes coroutines that already finished. Until now any Elder's death swept those leftovers away. With a per-boss cancel they would stay until the local player dies or is set again.

So the loop cleans up after itself. When it falls out of the `while`, it takes its coroutine out of `s_active` and removes its own entry from the map, then resets the tracker fields as it does today. The next qualifying hit simply gets a new idle tracker from `GetOrCreate`, which behaves the same as finding the old one with its flag cleared.

One detail matters there: by the end of the loop the Elder may be a destroyed object, so I don't want to touch it for its id at that point. I read the id into `bossId` on the first line of the loop, when the boss has just been hit and certainly exists, and use the saved value at the end.

The tidier list also changes the number in the cancellation message. Suppose an Elder drops below the threshold, heals above it twice and is now in its third loop when the local player dies. Today `s_active` holds three coroutines and the log reports 3, although only one was still running. Afterwards it reports 1. I think that is the number the message was always supposed to give, but it is a visible difference.

`Cancel` handles an Elder with nothing running quietly. If no tracker exists, because the Elder was never hurt enough or its loop had already ended, it returns without logging a cancellation. The boss death message in the postfix still appears for every Elder death. When a loop really is stopped, `Cancel` writes the same cancellation text with a count of one. A second call for the same boss finds no tracker and does nothing.

I keep the flag reset in `Cancel` for the same reason `ClearAll` documents: a tracker reference someone already holds should read as not running. I also checked the iteration in `CancelAll`. Stopping a coroutine abandons it at its yield, so the new cleanup at the end of the loop does not run during that `foreach` and cannot modify the list while it is being walked.

`CancelAll` keeps its name and its job. The local player's death and respawn are resets of the whole feature, and the header says so, so those should go on stopping every Elder. Only the comments that tie it to the Elder's death, or that mention finished coroutines in the list, become false and need rewording.

A test should pin down the two-Elder case first: start both loops, kill one, and check that the other still spawns on its next interval without being hit. It should then check that the dead Elder spawns nothing more, that the local player's death still stops both, and that an Elder whose loop ended through healing can start again on a later hit. Finally, the cancellation count after a healed and restarted loop should be one.

@@ -2,9 +2,11 @@
  * Makes the Elder, once its health falls to a configured percentage, spawn rings of trees around
  * nearby players over and over until its health rises again or it dies. A damage postfix starts
  * one spawn coroutine per boss instance and keeps a tracker so repeat hits don't start a second
- * loop. TheElderTreeSequence keeps every started coroutine, and CancelAll stops them and wipes the
- * trackers. CancelAll runs on the Elder's death, the local player's death and when the local
- * player is set, so that a later hit can start a fresh loop.
+ * loop. TheElderTreeSequence keeps the coroutine of every loop that has not ended. Cancel stops
+ * the loop of one boss and drops its tracker. It runs on that Elder's death, so any other Elder
+ * keeps its own loop. CancelAll stops every loop and wipes the trackers. It runs on the local
+ * player's death and when the local player is set. After either one, a later hit can start a
+ * fresh loop.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,19 @@
         }
 
         /// <summary>
+        /// Takes the tracker of one boss out of the map and leaves every other entry alone.
+        /// Returns false when the boss has no tracker. The tracker itself is handed back as it
+        /// was, so the caller can still reach its coroutine.
+        /// </summary>
+        public static bool TryRemove(int id, out TheElderTreeTracker tracker)
+        {
+            if (!s_map.TryGetValue(id, out tracker)) return false;
+
+            s_map.Remove(id);
+            return true;
+        }
+
+        /// <summary>
         /// Flags are reset before the map is cleared, so a tracker reference that was already
         /// handed out also reads as not running.
         /// </summary>
@@ -132,7 +147,9 @@
         {
             if (Utils.GetPrefabName(__instance.gameObject) != "gd_king") return;
             Plugin.Log.LogInfo("[Elder] 보스 사망 — 나무 스폰 루프 중단");
-            TheElderTreeSequence.CancelAll();
+            // Only the loop of the Elder that died ends here. Another Elder that is still alive
+            // keeps its loop and its spawn interval.
+            TheElderTreeSequence.Cancel(__instance);
         }
     }
 
@@ -178,10 +195,36 @@
             if (co != null) s_active.Add(co);
         }
 
+        /// <summary>
+        /// Stops the loop of one boss and forgets its tracker. Loops of other bosses go on. Does
+        /// nothing when this boss has no loop.
+        /// </summary>
+        public static void Cancel(Character elder)
+        {
+            // Same key as the damage postfix uses: the instance id of the Character component.
+            if (!TheElderTreeState.TryRemove(elder.GetInstanceID(), out var tracker)) return;
+
+            // The flag is reset as in ClearAll, so a tracker reference that was already handed
+            // out also reads as not running.
+            var co = tracker.SpawnCoroutine;
+            tracker.IsRunning = false;
+            tracker.SpawnCoroutine = null;
+            if (co == null) return;
+
+            Plugin.Instance.StopCoroutine(co);
+            s_active.Remove(co);
+            Plugin.Log.LogInfo("[Elder] 나무 스폰 코루틴 취소 1개");
+        }
+
+        /// <summary>
+        /// Stops the loops of all bosses. Meant for resets that concern the local player, not for
+        /// the death of a single boss.
+        /// </summary>
         public static void CancelAll()
         {
-            // Stops every coroutine in the list, including ones that already finished, then
-            // empties the list and the trackers so the next qualifying hit can start over.
+            // Stops every coroutine in the list, then empties the list and the trackers so the
+            // next qualifying hit can start over. Loops that ended by themselves have already
+            // left the list, so the logged count covers only the ones stopped here.
             foreach (var co in s_active)
                 if (co != null) Plugin.Instance.StopCoroutine(co);
             if (s_active.Count > 0)
@@ -195,6 +238,9 @@
         // --------------------------------------------------
         internal static IEnumerator SpawnLoop(Character elder, TheElderTreeTracker tracker)
         {
+            // Read now, because the Elder may already be destroyed when the loop ends.
+            int bossId = elder.GetInstanceID();
+
             // 첫 스폰 즉시 실행
             SpawnTreesAroundPlayers(elder);
 
@@ -229,7 +275,13 @@
                 SpawnTreesAroundPlayers(elder);
             }
 
-            // Clearing the flag at the end allows the next qualifying hit to start a new loop.
+            // A loop that ends by itself leaves the shared list and the map. No other boss's
+            // death cleans up after it.
+            s_active.Remove(tracker.SpawnCoroutine);
+            TheElderTreeState.TryRemove(bossId, out _);
+
+            // Clearing the flag as well keeps a tracker reference that was already handed out
+            // from reading as running. The next qualifying hit starts a new loop.
             tracker.IsRunning = false;
             tracker.SpawnCoroutine = null;
             Plugin.Log.LogInfo("[Elder] 나무 스폰 루프 종료");
